Composing the detach statement allocates a growable buffer and a throwaway joined string for a short text whose pieces are all known up front. Build it with less allocation and copying, while the command sent to the server stays exactly the same, character for character.

DetachDatabase always assembles the same four pieces: a fixed opening, a formatted middle holding the database name, a fixed ending, and the name again. It does this through a StringBuilder created with no capacity, so the buffer may have to grow as text arrives. The ending and the name are also joined with + into a temporary string before being appended, so those characters are copied twice before ToString copies the whole text once more. Trim may then make another copy.

A builder pays off when the number of pieces is unknown or a loop is involved, and neither holds here. Passing the four pieces to string.Concat lets the runtime size the result once and copy each piece straight into it. I considered giving the builder a starting capacity, but that keeps the extra object and needs a guessed number. Merging the fixed parts into one format string is riskier, because any brace in the first or last part would start to be interpreted. The gain is modest: this is one statement per detach, and the server call probably dominates the elapsed time.

With databaseName "Sales", the present lines create a temporary string of the ending plus "Sales", append it, and then materialise the builder. The new lines hand the ending and "Sales" over separately, and the resulting text is identical. With "a{0}b", the name is only ever a format argument or a plain piece, so its braces survive untouched both ways. A null name contributes nothing in either form. Formatting still uses the current culture, and the fixed parts are still fetched in the same order.

Trim has to stay, since the outer whitespace of the fixed parts should not start reaching the server. The System.Text import served the builder, so it can go along with it. A test with a fake IDataHelper should pin down that ExecuteCommand is called once, with the same trimmed text as before and null as its second argument.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace BRIRITOR.DataBaseTool.Bll
 {
@@ -82,17 +81,15 @@
         /// </summary>
         private void DetachDatabase(IDataHelper myDataHelper, string databaseName)
         {
-            StringBuilder sbText = new StringBuilder();
-
             // Three fixed parts are joined in order, with the database name placed in the second
-            // and appended to the third. The whole text is trimmed and run as one command with no
-            // parameters.
-            sbText.Append(ResourceStrings.StringTable.e8Z2cyNK3(2526));
-
-            sbText.AppendFormat(ResourceStrings.StringTable.e8Z2cyNK3(3786), databaseName);
-
-            sbText.Append(ResourceStrings.StringTable.e8Z2cyNK3(2554) + databaseName);
-            myDataHelper.ExecuteCommand(sbText.ToString().Trim(), null);
+            // and appended to the third. All pieces are known here, so one Concat sizes the text
+            // once. The whole text is trimmed and run as one command with no parameters.
+            string strSql = string.Concat(
+                ResourceStrings.StringTable.e8Z2cyNK3(2526),
+                string.Format(ResourceStrings.StringTable.e8Z2cyNK3(3786), databaseName),
+                ResourceStrings.StringTable.e8Z2cyNK3(2554),
+                databaseName);
+            myDataHelper.ExecuteCommand(strSql.Trim(), null);
         }
     }
 }
